When a Coyote5 loader image cannot be parsed, the error says only that the loader format is bad. The same text covers data that stops before an end marker, a final marker without its pad byte, a chunk whose size reaches beyond the data, and a checksum that does not match. Whoever holds a bad image has to step through the bytes by hand. Please make these parse errors say which problem was met and where in the data, with both checksum values on a mismatch. What is accepted or rejected, and the exception type, must stay as they are.

Parsing a loader image can fail late in two places, and both throw a LayoutException built from Resources.BadLoaderFormat alone. One is the check on endMarkerWasFound after the chunk walk, the other is the comparison of Checksum32 with the word stored at globalOffset. The length complaint just before the walk at least says that fewer than 6 bytes are available. After that point the caller learns nothing beyond "bad format".

The first throw hides more than one situation. The walk advances index by chunk.DataOffset plus the payload size, so it can land exactly on the end of the data, or beyond it when a chunk states a size larger than what remains. It can also stop inside the data, in the branch where a marker sits on the very last byte at an even distance and so has no pad byte. These point to different faults: a cut-off image, a corrupt chunk header, or a missing final byte.

All the facts needed to tell them apart are at hand when the throw happens, or nearly so. The final value of index against data.Length separates the three cases by itself: smaller means the unpadded marker, equal means the data simply ran out, larger means the last chunk overran. What is missing is how many chunks were read and where the last one began, because index has already moved past it. So I keep two extra locals, chunkCount and lastChunkIndex, and set them as each chunk is built.

I consider setting a flag or a ready-made text in the branch for the unpadded marker. That would work, but it adds another piece of state beside endMarkerWasFound that has to agree with index. Deriving the case from index is enough, provided the dependency is written down, so the comment in that branch says that index stays inside the data and that the error text relies on it. Someone who later changes that break then sees what depends on it.

Another route is separate exception types or a reason code on the exception. That reaches into LayoutException, which lives elsewhere, and it asks callers to learn something new for what is a diagnostic need. Staying with LayoutException keeps every catch clause working. The message still begins with Resources.BadLoaderFormat, followed by the detail, so a reader who knows the old wording still recognises it. Only code that compares the entire message for equality would notice, and that is the intended difference.

Take an image at offset 0 with 10 bytes, where the chunk at index 4 takes up 6 bytes in all. After it index is 10, the walk ends, and endMarkerWasFound is still false. Under the present lines the message is just the BadLoaderFormat text. Under the new lines it continues with "Data ends at index 10 without an end marker, after 1 chunk(s)". Add one more byte of value 128 and the length is 11: index 10 is greater than 9, the branch breaks, and the detail becomes "End marker at index 10 is the last byte and has no pad byte, after 1 chunk(s)". Today those two inputs are indistinguishable.

For the overrun, keep 10 bytes but let the chunk at index 4 claim 12 bytes in total. Then index becomes 16 and the detail reads "Chunk 1 at index 4 runs 6 byte(s) past the end of the data". The Coyote5Chunk constructor may well reject such a chunk first with its own exception; that still has to be checked. If it does, this text is seldom or never reached, but the comparison costs nothing and keeps the other two messages honest, since neither of them would be true of an overrun. I do not wrap whatever the constructor throws, because that would alter which exception a caller gets.

On a checksum mismatch I want both values, written as eight hexadecimal digits. The format X8 on an int prints a negative value as its 32-bit pattern, which suits a CRC. The stored value is the machine-order integer that BitConverter reads, so on a little-endian machine the bytes 78 56 34 12 show up as 0x12345678. That is the same view the comparison itself uses, so the two printed numbers can be set side by side without any conversion.

The mismatch text also carries the chunk count and the index of the marker that ended the walk. A corrupt size in a chunk header can send the walk to a byte that merely happens to look like an end marker, and then the checksum is the first thing to fail. If the marker index is well short of where the image should end, the fault is probably in the chunk structure and not in the payload. The count can be zero here, when the end marker follows directly after the checksum, and the sentence still reads correctly.

Indexes are positions in the array that was passed in, not distances from the start of the image. The method takes globalOffset and returns an absolute index, so absolute positions fit what its callers already handle. With an image at offset 20 whose first chunk overruns, the message names index 24. I state this in the documentation of the method, because a reader of the message could otherwise assume the other meaning.

The conditions themselves stay put. The stored word moves into a local so that it is read once and used for both the comparison and the text, but the test is still plain inequality against Checksum32. The recomputation of the checksum and the returned index are unaffected, and a successful parse only pays for two integer assignments per chunk. The calibration classes of two algorithms hold this format through a LoaderFormat field created with the parameterless constructor, and nothing about that use changes.

Tests should build a valid image from a block, confirm that it still parses, and then damage it in one way at a time. Cutting off the whole end chunk should give the text about data ending, dropping only the zero pad byte should give the text about the marker, and flipping a bit in the stored checksum should give both values and the marker index. Each case should expect LayoutException and a message that starts with the existing resource text. One case with a non-zero globalOffset should pin down that the reported index is absolute.

@@ -152,6 +152,11 @@
         /// <param name="data">The data to parse</param>
         /// <param name="globalOffset">The current index</param>
         /// <returns>The new index</returns>        
+        /// <exception cref="LayoutException">
+        /// The data is too short, has no valid end chunk or does not match its checksum. The message
+        /// tells which of these it was; any index in it is a position in <paramref name="data"/>,
+        /// not a distance from <paramref name="globalOffset"/>.
+        /// </exception>
         public override int ParseAndAdvanceIndex(byte[] data, int globalOffset)
         {
             if (data == null || data.Length == 0)
@@ -167,6 +172,9 @@
             }
 
             bool endMarkerWasFound = false;
+            // Kept only to describe where a failed parse went wrong.
+            int chunkCount = 0;
+            int lastChunkIndex = globalOffset;
             ClearChunks();
 
             // Check for special characteristics of Coyote 5:
@@ -193,7 +201,9 @@
                     if (index > data.Length - 2) // End of all
                     {
                         // A marker on the very last byte at an even distance has no pad byte, so
-                        // the loop ends without an end and the method throws.
+                        // the loop ends without an end and the method throws. This is the only
+                        // failure that leaves index inside the data; DescribeMissingEnd relies
+                        // on that.
                         break;
                     }
                     if (data[index + 1] == 0) // Actual endmarker
@@ -207,6 +217,8 @@
                 }
 
                 var chunk = new Coyote5Chunk(data, index);
+                lastChunkIndex = index;
+                chunkCount++;
                 AddChunk(chunk);
 
                 // Advances past the chunk header (DataOffset) and SizeInWords times the word size
@@ -216,15 +228,20 @@
 
             if (!endMarkerWasFound)
             {
-                throw new LayoutException(Resources.BadLoaderFormat);
+                throw new LayoutException("{0} : {1}",
+                                          Resources.BadLoaderFormat,
+                                          DescribeMissingEnd(data.Length, index, lastChunkIndex, chunkCount));
             }
 
             _checksum32 = BitConverter.ToInt32(
                 Crc32.ComputeHash(Concat(base.Data, EndChunk).ToArray()), 0);
             // Compares the recomputed CRC with the machine-order int stored at the image start.
-            if (Checksum32 != BitConverter.ToInt32(data, globalOffset))
-            {
-                throw new LayoutException(Resources.BadLoaderFormat);
+            int storedChecksum = BitConverter.ToInt32(data, globalOffset);
+            if (Checksum32 != storedChecksum)
+            {
+                throw new LayoutException("{0} : {1}",
+                                          Resources.BadLoaderFormat,
+                                          DescribeChecksumMismatch(storedChecksum, Checksum32, index, chunkCount));
             }
 
             // Returns the absolute index just past the end chunk; its length is taken again from
@@ -232,6 +249,43 @@
             return index + EndChunk.Length;
         }
 
+        /// <summary>
+        /// Explains why the chunk walk stopped without finding a valid end chunk
+        /// </summary>
+        /// <param name="dataLength">The length of the parsed data</param>
+        /// <param name="index">The index where the walk stopped</param>
+        /// <param name="lastChunkIndex">The index of the last chunk that was read</param>
+        /// <param name="chunkCount">The number of chunks that were read</param>
+        /// <returns>The explanation</returns>
+        private static string DescribeMissingEnd(int dataLength, int index, int lastChunkIndex, int chunkCount)
+        {
+            if (index < dataLength)
+            {
+                return string.Format(
+                    "End marker at index {0} is the last byte and has no pad byte, after {1} chunk(s)",
+                    index, chunkCount);
+            }
+            if (index > dataLength)
+            {
+                return string.Format(
+                    "Chunk {0} at index {1} runs {2} byte(s) past the end of the data",
+                    chunkCount, lastChunkIndex, index - dataLength);
+            }
+            return string.Format(
+                "Data ends at index {0} without an end marker, after {1} chunk(s)",
+                index, chunkCount);
+        }
+
+        /// <summary>
+        /// Explains a checksum mismatch, including where the chunk walk ended
+        /// </summary>
+        private static string DescribeChecksumMismatch(int stored, int computed, int endMarkerIndex, int chunkCount)
+        {
+            return string.Format(
+                "Stored checksum 0x{0:X8} differs from computed 0x{1:X8}, {2} chunk(s) before end marker at index {3}",
+                stored, computed, chunkCount, endMarkerIndex);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
